Closing the identification window does not wait for the fingerprint reader to be released. The window disappears at once, and stopping identification is started afterwards without anyone awaiting it, so a failure while stopping goes unnoticed. Clicking close again, or a message arriving after the window is gone, is not handled either. The window should stay open, with input disabled, until identification has stopped, and only then close. It should close even if stopping fails, the failure should be recorded, and it should stop listening for messages once it is closed.

Today the constructor builds the `IdentificationViewModel` into a local, makes it the data context, and hooks two events. `Closed` calls `viewModel.StopIdentificationAsync()` and drops whatever it returns. `Closing` only sets `e.Cancel = false`, and its comment says closing is never cancelled. So by the time the stop begins, the window has already been destroyed. Judging by its name, the stop is probably asynchronous and returns a Task. Nothing awaits it, so the reader may still be capturing after the window is gone, and any exception from the stop is never observed.

The fix rests on the `Closing` event, because that is the only point where the close can still be held back. On the first close request I cancel it, disable the window so the user cannot start anything new, and await `StopIdentificationAsync()`. When the stop completes I call `Close()` again. This time a flag records that identification has stopped, so the handler returns without cancelling and the window closes normally. The handler has to be `async void`, because it is an event handler. To keep failures from escaping it, the await sits inside try/catch/finally. The finally block marks identification as stopped whether or not the stop threw, so a failing reader can never leave the window stuck open. The exception goes to `Logger.LogError`. `Logger` already exists on the window and is a no-op unless someone sets it, which is the existing convention. The logging is there only to record the failure; it is not the point of the change.

The code suggests an alternative: keep stopping in `Closed` and just await it there. That does not help. By the time `Closed` runs the window is already gone, so there is nothing to hold open and no way to show that work is still happening. Blocking synchronously on the task inside `Closing` is no better. It would freeze the UI thread, and it risks a deadlock if the view model marshals back to the dispatcher. Cancelling and then closing again keeps the UI responsive, and messages sent during the stop still reach the snackbar.

Re-entrancy needs care. If the user clicks close again while the stop is running, `Closing` fires again. A second flag, `_isStopping`, makes that request cancel and return without starting a second stop. Once the stop finishes, the pending `Close()` closes the window.

Application shutdown is the awkward case. During shutdown WPF closes windows and ignores a cancelled `Closing`, so the window can be destroyed while my await is still pending. For that reason the `Closed` handler stays and becomes the last resort. It sets `_isClosed`, and if no stop has run and none is in progress, it starts one. There is no way to await it at that point, so it is discarded explicitly. The continuation in the closing handler checks `_isClosed` before calling `Close()`, so it never tries to close a window that shutdown has already closed.

The same `Closed` handler now unregisters the window from `WeakReferenceMessenger.Default`. The registration is weak, so the messenger never kept the window alive. But until the window is collected, `Receive` can still enqueue into the snackbar of a closed window, which is pointless. Unregistering at close ends that. Messages sent during the stop still arrive, because unregistering happens only in `Closed`.

Some other parts of the file have to follow. The view model moves from a local into a readonly field so the closing handler can reach it. The stale "Closing is never cancelled" comment goes away along with the lambda it described. The summary at the top of the file changes to say that identification is stopped before the window closes. The public surface stays as it is: the constructor signature, `Logger` and `Receive`. So resolving the window from the service provider and registering it as a singleton work as before.

Two examples. First, the user clicks close while the reader is active. Under the present lines `Closing` lets the close through, the window vanishes, and the stop starts afterwards and is never awaited. Under the new lines the first `Closing` sets `e.Cancel` to true and the window turns disabled. After the awaited stop, `Close()` raises a second `Closing` that finds `_identificationStopped` true, and the window closes. `Closed` then sees the flag and does not stop again. Second, the stop throws. Today the exception is lost in an unobserved task. Afterwards it is logged, the finally block marks the stop as done, and the window still closes.

A test should pin down several things. Two close requests in quick succession call `StopIdentificationAsync` exactly once. The window stays open until that task completes. A faulted stop still ends with the window closed. A `ViewModelMessage` sent after `Closed` no longer reaches `Receive`.

@@ -1,8 +1,9 @@
 /*
  * Hosts fingerprint identification: the window builds its view model from named XAML controls,
  * shows messages sent through the default messenger in a snackbar with an action button, and stops
- * identification when closed. NullToBooleanConverter turns any non-null value into true and null
- * into false.
+ * identification before it closes: the first close request is held back until the stop has finished,
+ * then the window closes and stops listening for messages. NullToBooleanConverter turns any non-null
+ * value into true and null into false.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DPUruNet;
@@ -22,6 +23,11 @@
 /// </summary>
 public partial class IdentificationWindow : Window, IRecipient<DraveLia.MyProjectName.Models.ViewModelMessage>
 {
+    private readonly IdentificationViewModel _viewModel;
+    private bool _isStopping;
+    private bool _identificationStopped;
+    private bool _isClosed;
+
     public IdentificationWindow(IServiceProvider serviceProvider)
     {
         InitializeComponent();
@@ -33,19 +39,64 @@
 
         // This must follow InitializeComponent, because the named controls passed in are only
         // created there.
-        var viewModel = new IdentificationViewModel(serviceProvider, identificationControlHost, SelectReaderButton.CommandParameter, ClockedNoteView);
-        this.DataContext = viewModel;
+        _viewModel = new IdentificationViewModel(serviceProvider, identificationControlHost, SelectReaderButton.CommandParameter, ClockedNoteView);
+        this.DataContext = _viewModel;
 
-        Closed += (sender, e) => { viewModel.StopIdentificationAsync(); };
+        Closing += OnClosing;
 
-        Closing += (sender, e) =>
+        Closed += (sender, e) =>
         {
-            // Closing is never cancelled.
-            e.Cancel = false;
+            _isClosed = true;
+            WeakReferenceMessenger.Default.Unregister<DraveLia.MyProjectName.Models.ViewModelMessage>(this);
+
+            // During application shutdown the held-back close is ignored, so the window can close
+            // before any stop has begun; start it here as a last resort.
+            if (!_identificationStopped && !_isStopping)
+            {
+                _identificationStopped = true;
+                _ = _viewModel.StopIdentificationAsync();
+            }
         };
     }
 
     public ILogger<IdentificationViewModel> Logger { get; set; }
+
+    private async void OnClosing(object? sender, CancelEventArgs e)
+    {
+        // Once identification has stopped the close goes through.
+        if (_identificationStopped)
+        {
+            return;
+        }
+
+        // Hold the window open until identification has stopped, then close it again.
+        e.Cancel = true;
+        if (_isStopping)
+        {
+            return;
+        }
+
+        _isStopping = true;
+        IsEnabled = false;
+        try
+        {
+            await _viewModel.StopIdentificationAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Failed to stop identification while closing the window.");
+        }
+        finally
+        {
+            _isStopping = false;
+            _identificationStopped = true;
+        }
+
+        if (!_isClosed)
+        {
+            Close();
+        }
+    }
 
     public void Receive(DraveLia.MyProjectName.Models.ViewModelMessage message)
     {
